Scripts can change objects with set and look at them with show, but cannot verify anything. A test that runs commands has no way to say "this value should now be X", and show only prints. Set also cannot write the vector and colour values that show prints, such as a position. Asking for one ends in a logged cast error instead of a bad-command report. Scripts need a check command that compares a member with an expected value and reports a mismatch. Tests need a public Failures count to read. Set and check should both accept vectors and colours, including text copied from show.

Right now the command language can act on the scene and dump it, but it cannot assert anything. The show command writes each component's simple members through Host.Write. A test that drives the game with Commands.Run, as the test loop that feeds one command after another does, can only inspect that output by eye. There is nothing in the language that means "this should hold, and it is a failure if it does not". For a player that exists largely to be scripted from tests, that is the obvious missing piece.

The second gap sits in Set. It finds the first component with a public field, or a settable property, of the given name. Enums go through Enum.Parse and everything else goes through Convert.ChangeType. Simple, which gates what show prints, treats Vector2, Vector3 and Color as simple values. Convert.ChangeType cannot turn a string into any of them. For example, "set Player position 1 2 3" reaches Transform.position, a writable Vector3. ChangeType then throws InvalidCastException. That exception is not in Run's filter of FormatException, IndexOutOfRangeException and ArgumentException, so it falls to the general catch and becomes a Debug.LogError line. It is not reported as a bad command, and the Host.Step after Set never runs. The result is that show prints a position which set cannot write back.

Both problems need the same two things. The first is a way to find a member, which Set already does. The second is a way to turn command text into the member's type, which Set does only partly. So I split Set's loop into a lookup helper that both Set and the new check use. It keeps Set's rules exactly. It takes the first component in GetComponents order, asks for the field and the property with public instance binding, and lets the field win over the property. When writing, a property counts only if CanWrite is true. When reading, it counts if CanRead is true. The "no field X on Y" message moves into the lookup so both commands print it in the same words. Set's observable behaviour for the types it handles today does not change.

The conversion becomes a Parse function next to Number. Enums still use Enum.Parse, so unknown names still report as bad commands. Everything that is not a vector or a colour still uses Convert.ChangeType with the invariant culture, so "set Toothbrush m_BrushTime 3.5" still stores 3.5f. For Vector2, Vector3 and Color, the text is cut on spaces, commas and brackets, and an "RGBA" prefix is dropped first. The pieces are then parsed with the existing invariant Number. This makes "1 2 3" and show's "(1.0000, 2.0000, 3.0000)" equivalent. The second form arrives intact because the set and check cases rejoin everything after the member name with single spaces. The same splitting probably also covers Unity's default colour text, which starts with "RGBA(".

A colour takes three or four numbers, with alpha defaulting to 1. A wrong count throws FormatException, so it is reported as a bad command like any unparsable number. Splitting on commas has one more benefit: "1,5" can never be misread as one number. It becomes two, and for a Vector3 that is a count error.

I considered writing a dedicated parser per type, and letting users name colours. Neither is needed. Show is the only place users see these values, and matching its output plus plain space-separated numbers covers how people will actually type them.

The check command takes the same words as set: object, member, expected value. It only reads, so unlike set it does not call Host.Step and no frame passes. It first parses the expected value into the member's type, then reads the member. Floats, doubles, vectors and colours are compared component by component within a tolerance of a thousandth. Everything else is compared with Equals. The tolerance matters because show rounds vectors to four places with F4. A value copied from show's output, such as 0.3333 for a third, must still match the real value. A thousandth also probably absorbs the coarser rounding of colour text. On a mismatch, check writes both sides in show's own format via Text, prefixed with "check failed:", so the line reads naturally next to show's output. A match prints nothing, in the same way that a successful set or tap prints nothing.

Failures needs care, because a test reading a count must not be fooled by a check that never ran. A check can go wrong in several ways. Find can fail and write "no object named". The lookup can fail. The expected text can throw FormatException or ArgumentException, which Run turns into "bad command". It can also throw something else, such as an InvalidCastException for a member type Convert.ChangeType cannot produce, which Run logs. In every one of these cases a test should see a failure. The simplest way to guarantee that is to count the check as failed before doing anything. The count is taken back only when Find succeeds and the comparison returns true. An exception thrown anywhere in between leaves the increment in place, because Run catches it after Execute has already bumped the count. A missing w[2] is an IndexOutOfRangeException, so "check Player" on its own also counts as a failure and is reported as a bad command.

Failures is a public static field, so a test can zero it before a script and assert it is still zero afterwards. Program's loop does not need to touch it. I do not reset it automatically anywhere. A script run as many separate Run calls should accumulate its failures, and only the caller knows where a script starts.

Examples of the new behaviour follow. Take "set Player position 1 2 3", where Transform is Player's first component. It now stores (1, 2, 3) and steps one frame, where today it logs an InvalidCastException. Then "check Player position (1.0000, 2.0000, 3.0000)" matches and leaves Failures unchanged. If the position were (1, 2, 3.5) instead, the output would be "check failed: Player.position is (1.0000, 2.0000, 3.5000), expected (1.0000, 2.0000, 3.0000)", and Failures would go up by one. "check Ghost position 0 0 0", with no Ghost in the scene, prints "no object named Ghost" and also counts. A fractional comparison such as a float member holding 0.33333334 checked against "0.3333" passes, because the difference is below the tolerance.

Several comments have to follow the new code. Set's old header describes an animation curve's write, which was never accurate for Set; it now says plainly what Set writes. The notes on enum and ChangeType parsing move to Parse. Execute's summary says that Find and OnScreen write their own messages; it now also mentions the member lookup behind Set and Check. Run's catch comment gains a sentence saying that a check which throws stays counted. The set case gets a note on the vector forms it now accepts.

Tests should cover the following. A vector set followed by a matching check leaves Failures at zero. A check copied from show's rounded output passes. A deliberate mismatch, a missing object, a missing member and an unparsable expected value each raise Failures by exactly one. A colour given with three numbers gets alpha 1. Vector text with the wrong number count reports as a bad command, and a check does not advance a frame. Existing set cases for floats, bools and enums must behave exactly as before, including "no field" and the case-sensitive enum failure.

@@ -9,6 +9,13 @@
 public static class Commands
 {
 	/// <summary>
+	/// How many check commands have failed since the caller last set this to 0. A check counts
+	/// as failed when its object or member is missing, when its expected value cannot be parsed,
+	/// or when the value differs, so a test can zero this before a script and expect 0 after.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
 	/// Text from the first '#' on is dropped, and the rest is split on any whitespace with empty
 	/// entries removed. So "tap PlayButton  # go" becomes ["tap", "PlayButton"], and a blank or
 	/// comment-only line does nothing.
@@ -25,7 +32,8 @@
 		{
 			// A missing argument shows up as IndexOutOfRangeException from w[n], an unparsable
 			// number as FormatException and an unknown enum name as ArgumentException; each is
-			// reported with the trimmed line.
+			// reported with the trimmed line. A check that throws, here or below, stays counted
+			// in Failures.
 			Host.Write("bad command: " + line.Trim());
 		}
 		catch (Exception e)
@@ -37,8 +45,8 @@
 
 	/// <summary>
 	/// Each recognised verb returns from its case, so falling out of the switch means no verb
-	/// matched. Find and OnScreen write their own messages, which is why a failed lookup just
-	/// returns.
+	/// matched. Find and OnScreen write their own messages, as Set and Check do for a missing
+	/// member, which is why a failed lookup just returns.
 	/// </summary>
 	static void Execute(string[] w)
 	{
@@ -98,12 +106,21 @@
 				return;
 			case "set":
 				if (!Find(w[1], out target)) return;
+				// The value is every word after the member name, so vectors and colours can be
+				// given as "1 2 3" or copied from show as "(1.0000, 2.0000, 3.0000)".
 				Set(target, w[2], string.Join(" ", w.Skip(3)));
 				Host.Step();
 				return;
 			case "show":
 				if (Find(w[1], out target)) Show(target);
 				return;
+			case "check":
+				// Takes the same words as set but only reads, so no frame passes. It is counted as
+				// failed first and forgiven only when the value matches, so a missing object or
+				// member, or a value that throws while parsing, stays a failure.
+				Failures++;
+				if (Find(w[1], out target) && Check(target, w[2], string.Join(" ", w.Skip(3)))) Failures--;
+				return;
 		}
 		Host.Write("unknown command: " + w[0]);
 	}
@@ -113,6 +130,43 @@
 	/// reported as a bad command.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Turns a command's text into a member's type. Enum names parse case-sensitively, and an
+	/// unknown one is reported as a bad command. Vector2, Vector3 and Color take their numbers
+	/// separated by spaces or commas, with brackets and an "RGBA" prefix ignored, so "1 2 3" and
+	/// show's "(1.0000, 2.0000, 3.0000)" give the same Vector3; a colour given three numbers has
+	/// alpha 1. Other types use Convert.ChangeType invariantly, so
+	/// "set Toothbrush m_BrushTime 3.5" stores 3.5f.
+	/// </summary>
+	static object Parse(Type type, string value)
+	{
+		if (type.IsEnum) return Enum.Parse(type, value);
+		if (type == typeof(Vector2))
+		{
+			float[] n = Numbers(value, 2, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(value, 3, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] n = Numbers(value, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// A wrong count throws FormatException, so it too is reported as a bad command.
+	static float[] Numbers(string value, int least, int most)
+	{
+		string[] parts = value.Replace("RGBA", " ").Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < least || parts.Length > most) throw new FormatException("expected " + least + (most > least ? " to " + most : "") + " numbers in " + value);
+		return parts.Select(p => Number(p)).ToArray();
+	}
 
 	static bool Find(string name, out GameObject found)
 	{
@@ -182,27 +236,55 @@
 		}
 	}
 
-	// An animation curve's write: the first component with a public field or property of that name takes the value.
+	// Writes the value, parsed to the member's type, into the member Lookup finds for writing.
 	static void Set(GameObject go, string member, string value)
 	{
+		Component owner;
+		FieldInfo field;
+		PropertyInfo property;
+		if (!Lookup(go, member, true, out owner, out field, out property)) return;
+		object converted = Parse(field != null ? field.FieldType : property.PropertyType, value);
+		if (field != null) field.SetValue(owner, converted);
+		else property.SetValue(owner, converted);
+	}
+
+	// Reads the member Lookup finds for reading and compares it with the parsed value, writing
+	// both sides in show's format on a mismatch; true when they match.
+	static bool Check(GameObject go, string member, string value)
+	{
+		Component owner;
+		FieldInfo field;
+		PropertyInfo property;
+		if (!Lookup(go, member, false, out owner, out field, out property)) return false;
+		object expected = Parse(field != null ? field.FieldType : property.PropertyType, value);
+		object actual = field != null ? field.GetValue(owner) : property.GetValue(owner);
+		if (Same(actual, expected)) return true;
+		Host.Write("check failed: " + go.name + "." + member + " is " + Text(actual) + ", expected " + Text(expected));
+		return false;
+	}
+
+	/// <summary>
+	/// The field wins over a property, and a property counts only with a setter when writing or
+	/// a getter when reading. The first component in GetComponents order that matches is used;
+	/// later ones are untouched. With no match it writes "no field" and returns false.
+	/// </summary>
+	static bool Lookup(GameObject go, string member, bool write, out Component owner, out FieldInfo field, out PropertyInfo property)
+	{
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			// The field wins over a property, and a property counts only with a setter. The first
-			// component in GetComponents order that matches takes the value; later ones are
-			// untouched.
-			FieldInfo field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
-			PropertyInfo property = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
-			Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
-			if (type == null) continue;
-			// Enum names parse case-sensitively, and an unknown one is reported as a bad command.
-			// Other types use Convert.ChangeType invariantly, so "set Toothbrush m_BrushTime 3.5"
-			// stores 3.5f.
-			object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-			if (field != null) field.SetValue(c, converted);
-			else property.SetValue(c, converted);
-			return;
-		}
+			field = c.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+			property = c.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null || property != null && (write ? property.CanWrite : property.CanRead))
+			{
+				owner = c;
+				return true;
+			}
+		}
+		owner = null;
+		field = null;
+		property = null;
 		Host.Write("no field " + member + " on " + go.name);
+		return false;
 	}
 
 	// What a renderer, a mesh or an image would draw.
@@ -222,6 +304,32 @@
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
+	// Floats, vectors and colours match within a thousandth, so a value copied from show's
+	// rounded output still matches; anything else must be equal.
+	const float Tolerance = 0.001f;
+
+	static bool Same(object actual, object expected)
+	{
+		if (actual is float) return Mathf.Abs((float)actual - (float)expected) <= Tolerance;
+		if (actual is double) return Math.Abs((double)actual - (double)expected) <= Tolerance;
+		if (actual is Vector2)
+		{
+			Vector2 d = (Vector2)actual - (Vector2)expected;
+			return Mathf.Abs(d.x) <= Tolerance && Mathf.Abs(d.y) <= Tolerance;
+		}
+		if (actual is Vector3)
+		{
+			Vector3 d = (Vector3)actual - (Vector3)expected;
+			return Mathf.Abs(d.x) <= Tolerance && Mathf.Abs(d.y) <= Tolerance && Mathf.Abs(d.z) <= Tolerance;
+		}
+		if (actual is Color)
+		{
+			Color d = (Color)actual - (Color)expected;
+			return Mathf.Abs(d.r) <= Tolerance && Mathf.Abs(d.g) <= Tolerance && Mathf.Abs(d.b) <= Tolerance && Mathf.Abs(d.a) <= Tolerance;
+		}
+		return Equals(actual, expected);
+	}
+
 	static bool Simple(Type t)
 	{
 		return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color);
